The special battle tests only cover one path: a plain start, a loss, then one bought damage_x2 start. Nothing checks that a player can buy the special start straight from the first level dialog, or that a second special start charges another 10 crystals. The existing test also checks little on the way: crystals before the purchase, the price shown again after the retry, and that the retried battle is the same battle 0. The level helper test does not confirm that battle 1 starts without any purchase. The tests should cover these paths so that regressions in pricing, in spending and in which battle starts get caught.

The first test drives battle 0 of zone 3. The player opens the map and taps MapMarker_0. The test reads the price "10" and the label "*2" from the LevelSpecial_xDamage_Button on the special level dialog, then starts plainly with LevelSpecial_Button. It checks the begin_battle payload and that a swap beside the townhall costs it 3 hp. Then it quits, refuses, retries, buys the damage_x2 start and checks the two action commands, 190 crystals, zero damage_x2 left, two begin_battle commands, and 6 hp lost to the same swap.

Several things a player can reach are not pinned down. The xDamage button already stands on the very first dialog, since the test reads its labels there, but no test taps it before a loss. The scenario where the modifier is spent and then bought again is never driven: after use_damage_x2 the player holds 0 damage_x2, so a second special start has to buy again. That is the point where a price could be skipped or charged twice. The second begin_battle is only counted, not compared. A retry that started some other battle would still pass as long as the townhall at cell 67 took 6 damage.

I want a new case that taps LevelSpecial_xDamage_Button right on the first dialog. It should check that this start already charges 10 crystals (200 to 190), leaves damage_x2 at 0 and doubles the swap to 6. Then the player loses, retries and takes the special start a second time. The action log should then read buy_damage_x2, use_damage_x2, buy_damage_x2, use_damage_x2. Crystals should be 180, damage_x2 still 0, begin_battle counted twice, and the swap should again cost 6. The second battle starts fresh, so the townhall is back at its 7 hp and the 6 hp swap is measurable again. In the first battle it is left at 1 hp, which is fine because the player quits anyway.

Losing and retrying now happens in two tests. I am pulling the four lines into a small static helper beside SwapBesideTheTownhall. It keeps both assertions that the old inline code made: UILooseDialog after the two-second wait, and UILevelDialogSpecial after the retry tap. No check is loosened by this. The helper fits the pattern of the file's existing static helper that takes the Session.

In the existing test I tighten a few places. Before the plain start I assert that crystals are 200. Together with the later 190, this shows the plain start is free and the special start costs exactly 10. After the plain begin_battle, I assert that no UiTutorialHelper exists. The summary gives the helper window only to battle 1, so battle 0 should show none. After the retry, I look the xDamage button up again and check that it still offers "*2" for "10". It is a new dialog instance, and the price must survive the loss.

The bare count of begin_battle commands becomes a comparison of both payloads against the battle 0 payload, {"pve_map":"0","zone":"3","battle":"0"} twice. This is strictly stronger: it still needs exactly two commands, and it also fixes which battle each one started. I use the same literal the test already asserts for the first start, so no new knowledge about the protocol is assumed.

In the level helper test I add a check, after the plain Play start of battle 1, that no action command was sent. The helper window and the talk should come from the level itself, not from any purchase, and a plain start must spend nothing.

For the doc comment, I add a sentence saying that each special start buys its damage_x2 anew, because the battle it starts in spends it. The description of the data file stays as it is.

Here are two example traces. Today, taking the special start twice would be unchecked. With the new case, the first tap gives actions [buy, use] and crystals 190. The second tap, after the loss, gives [buy, use, buy, use] and 180. If the game wrongly reused an unspent modifier, there would be only two actions and 190 crystals. If it charged without buying, the action list would differ. Either way the test fails. In the existing test, the begin_battle values were only required to be two in number. Now they must both equal the battle 0 payload, so a retry that sent "battle":"1" would fail.

@@ -13,6 +13,7 @@
     /// (the returning player with zones 1 and 2 won, five hearts, 200 crystals). Battle 0 has the battle action damage_x2:
     /// its special start buys a damage_x2 for 10 crystals (buy_damage_x2) and spends it (use_damage_x2) for a
     /// damage modifier of 2. Its townhall at cell 67 has 7 hp in PvE; cell 51 one left lines three up beside it.
+    /// Each special start buys its damage_x2 anew, as the battle it starts in spends it.
     /// Battle 1 has the helper window match3helper_tower and the talk level_helper_tower_talk.
     /// </summary>
     public class SpecialBattleJobTests
@@ -28,23 +29,53 @@
                 var special = GameObject.Find("LevelSpecial_xDamage_Button(Clone)").GetComponent<UiButtonIconTextController>();
                 Assert.Equal("*2", special.TextLabel.text);
                 Assert.Equal("10", special.Label.text);
+                Assert.Equal(200, session.StateManager.Player.StaticResources["crystals"].Amount);
 
                 session.Type("tap LevelSpecial_Button(Clone)");
                 session.Type("wait 4");
                 Assert.Equal("{\"pve_map\":\"0\",\"zone\":\"3\",\"battle\":\"0\"}", session.Server.Commands.Last(c => c.Key == "begin_battle").Value);
+                Assert.Null(Object.FindObjectOfType<UiTutorialHelper>());
                 Assert.Equal(3, SwapBesideTheTownhall(session));
 
-                session.Type("tap quit_button(Clone)");
-                session.Type("tap NoButtonPlacer/button_Medium_TextPrice(Clone)");
-                Assert.Contains("dialog UILooseDialog", session.Type("wait 2"));
-                Assert.Contains("dialog UILevelDialogSpecial", session.Type("tap RetryButtonPlacer/button_Medium_TextPrice(Clone)") + session.Type("wait 1"));
+                LoseAndRetry(session);
                 Assert.DoesNotContain(session.Server.Commands, c => c.Key == "action");
+                special = GameObject.Find("LevelSpecial_xDamage_Button(Clone)").GetComponent<UiButtonIconTextController>();
+                Assert.Equal("*2", special.TextLabel.text);
+                Assert.Equal("10", special.Label.text);
 
                 session.Type("tap LevelSpecial_xDamage_Button(Clone)");
                 session.Type("wait 4");
                 Assert.Equal(new[] { "{\"action\":\"buy_damage_x2\"}", "{\"action\":\"use_damage_x2\"}" },
                     session.Server.Commands.Where(c => c.Key == "action").Select(c => c.Value));
                 Assert.Equal(190, session.StateManager.Player.StaticResources["crystals"].Amount);
+                Assert.Equal(0, session.StateManager.Player.StaticResources["damage_x2"].Amount);
+                Assert.Equal(new[] { "{\"pve_map\":\"0\",\"zone\":\"3\",\"battle\":\"0\"}", "{\"pve_map\":\"0\",\"zone\":\"3\",\"battle\":\"0\"}" },
+                    session.Server.Commands.Where(c => c.Key == "begin_battle").Select(c => c.Value));
+                Assert.Equal(6, SwapBesideTheTownhall(session));
+            }
+        }
+
+        [Fact]
+        public void SpecialBattle_BoughtStraightAway_IsBoughtAgainForEachSpecialStart()
+        {
+            using (var session = Session.Start("special_battle_player.json"))
+            {
+                session.Type("tap map_button(Clone)");
+                session.Type("tap MapMarker_0");
+                Assert.Contains("dialog UILevelDialogSpecial", session.Type("wait 1"));
+
+                session.Type("tap LevelSpecial_xDamage_Button(Clone)");
+                session.Type("wait 4");
+                Assert.Equal(190, session.StateManager.Player.StaticResources["crystals"].Amount);
+                Assert.Equal(0, session.StateManager.Player.StaticResources["damage_x2"].Amount);
+                Assert.Equal(6, SwapBesideTheTownhall(session));
+
+                LoseAndRetry(session);
+                session.Type("tap LevelSpecial_xDamage_Button(Clone)");
+                session.Type("wait 4");
+                Assert.Equal(new[] { "{\"action\":\"buy_damage_x2\"}", "{\"action\":\"use_damage_x2\"}", "{\"action\":\"buy_damage_x2\"}", "{\"action\":\"use_damage_x2\"}" },
+                    session.Server.Commands.Where(c => c.Key == "action").Select(c => c.Value));
+                Assert.Equal(180, session.StateManager.Player.StaticResources["crystals"].Amount);
                 Assert.Equal(0, session.StateManager.Player.StaticResources["damage_x2"].Amount);
                 Assert.Equal(2, session.Server.Commands.Count(c => c.Key == "begin_battle"));
                 Assert.Equal(6, SwapBesideTheTownhall(session));
@@ -62,6 +93,8 @@
                 session.Type("tap PlayButtonPlacer/button_Large_TextPrice(Clone)");
                 session.Type("wait 4");
 
+                Assert.DoesNotContain(session.Server.Commands, c => c.Key == "action");
+
                 var helper = Object.FindObjectOfType<UiTutorialHelper>();
                 Assert.Equal("Match3HelperPlacer", helper.transform.parent.name);
                 Assert.NotNull(helper.TutorialWindowPlacer.transform.Find("match3helper_tower(Clone)"));
@@ -72,6 +105,17 @@
                 Assert.Contains("UIConversations(Clone) \"Now knock their building down!\"", session.Type("look"));
                 Assert.Null(Object.FindObjectOfType<UiTutorialHelper>());
             }
+        }
+
+        /// <summary>
+        /// Quits the battle, loses it and retries, back on the special level dialog.
+        /// </summary>
+        static void LoseAndRetry(Session session)
+        {
+            session.Type("tap quit_button(Clone)");
+            session.Type("tap NoButtonPlacer/button_Medium_TextPrice(Clone)");
+            Assert.Contains("dialog UILooseDialog", session.Type("wait 2"));
+            Assert.Contains("dialog UILevelDialogSpecial", session.Type("tap RetryButtonPlacer/button_Medium_TextPrice(Clone)") + session.Type("wait 1"));
         }
 
         /// <summary>
